The code that answers edits in the heavy streams grid repeats itself. The two handlers for a percent typed in a row label each carry their own copy of the same steps. The curve type and basis moves each look up and check the cut of the edited column in the same words. A fix to one copy is easily missed in the other. Each rule should be written once, with every edit still behaving as it does today: same percents passed on, same rows ignored, same cuts moved. Public and overridable members must keep their names and signatures.

There are two pairs of near-twins here. EndRow_PropertyChanged and Blankrow_PropertyChanged both take the sender as a VALVARIADataRecord, ignore any change whose data index is not 0, detach themselves from the record, turn the first data column into text and call InsertNewDistillationYield. They differ in two things only: the blank row needs a VALVARIADataTag on the record, and it passes the tag's CustomizedObject as the old value where the end row passes an empty string.

The second pair is the two-argument UpdatePropertyInstForCurveTypeChange and UpdatePropertyInstForBasisChange. Each reads the tag of the edited column from Table.Columns, gives up when the tag or its CutDescription is null, and then calls the base method with the display text of the value the cut still has. The lookup and the check are the same in both; only the last call differs. Nothing is wrong in the results today. The weakness is that a rule such as which column counts as a cut, or when a label edit counts, lives in two places that can drift apart.

For the label handlers I want one private method that holds the shared sequence: check the record and the index, detach, insert. It has to know which handler to detach, so it takes a PropertyChangedEventHandler, and it takes the old value as text. Each handler then states only what is its own. The null-to-empty conversion appears three times across the pair, twice for the label and once for the tag's object, so it gets a tiny helper as well.

I consider merging the two handlers into one, with the tag deciding whether there is an old value. I reject that. Both are public and Blankrow_PropertyChanged is virtual, so other code probably subscribes to them by name. It would also change results: a record without a tag is ignored by the blank row handler but accepted by the end row handler, and a single handler would have to blur that.

Detaching deserves care, because a delegate is removed only if it equals the one that was attached. Passing Blankrow_PropertyChanged as an argument creates the same delegate as the current subtraction does: same instance, same virtual method, so an override in a derived class still resolves as before. The order matters too. The handler must be off the record before InsertNewDistillationYield runs, since that call probably rebuilds the grid, and the shared method keeps that order.

For the column lookup I return the VALVARIADataTag itself and not the cut, with null meaning that the column has no cut. The callers go on reading tag.CutDescription.CurveType and tag.CutDescription.LightBasis exactly as they do now. I could go further and fold both moves into one method with a delegate for the base call, but the two remaining statements are clearer than that indirection.

Take an end row whose label becomes "35%", with a property name that resolves to index 0. Today the handler detaches itself and calls InsertNewDistillationYield("35%", ""). Afterwards the same call comes out of the shared method with the same two arguments. For a blank row with the same label and a tag whose CustomizedObject is the string "12.5", both versions pass "35%" and "12.5". If CustomizedObject is null, both pass an empty string as the old value.

Now the moves. For a column whose tag has no cut, which may be the case for the row labels in column 0, the present lines return without calling the base, and the new lookup yields null so the base is not called either. For a cut whose CurveType is CurveType.TBP, both versions hand the base CurveTypeToDisplayText of that same value. An index outside the columns fails in the same expression as before, since I add no range check.

One small difference in evaluation remains. For a blank row with a tag, the text of CustomizedObject is now taken before the index is checked, so it is computed and dropped when some other column changes. That object appears to be just the key of the row, so taking its text should have no effect anyone can notice. The missing-tag check still comes before the index is read, as today.

HeavyStreamsConventionalResultViewModel derives from this class and overrides InsertNewDistillationYield and both two-argument moves. The handlers must therefore still go through the virtual InsertNewDistillationYield, and they do. The new members are private, so they add nothing for a derived class to depend on. Tests should pin down the arguments passed for an end row and for a blank row with and without a stored key, that a change at another index neither inserts nor detaches, that a second label change on the same record inserts nothing, and that a column without a cut reaches neither base move.

@@ -241,11 +241,7 @@
         /// </summary>
         public void EndRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            VALVARIADataRecord record = sender as VALVARIADataRecord;
-            if (record == null || VALVARIAUtility.GetDataIndexFromString(e.PropertyName) != 0)
-                return;
-            record.PropertyChanged -= EndRow_PropertyChanged;
-            InsertNewDistillationYield(record.DataColumns[0] == null ? string.Empty : record.DataColumns[0].ToString(), string.Empty);
+            InsertTypedYield(sender as VALVARIADataRecord, e, EndRow_PropertyChanged, string.Empty);
         }
 
         /// <summary>
@@ -255,11 +251,8 @@
         {
             VALVARIADataRecord record = sender as VALVARIADataRecord;
             VALVARIADataTag tag = record == null ? null : record.Tag as VALVARIADataTag;
-            if (tag == null || VALVARIAUtility.GetDataIndexFromString(e.PropertyName) != 0)
-                return;
-            record.PropertyChanged -= Blankrow_PropertyChanged;
-            InsertNewDistillationYield(record.DataColumns[0] == null ? string.Empty : record.DataColumns[0].ToString(),
-                tag.CustomizedObject == null ? string.Empty : tag.CustomizedObject.ToString());
+            if (tag != null)
+                InsertTypedYield(record, e, Blankrow_PropertyChanged, ToTextOrEmpty(tag.CustomizedObject));
         }
 
         /// <summary>
@@ -278,6 +271,26 @@
             ColumnWidthSetting[index] = column.Width;
         }
 
+        /// <summary>
+        /// Shows the percent typed in the record's label, in place of oldValue if that is a shown
+        /// key. The handler is taken off the record first; changes of other columns are ignored.
+        /// </summary>
+        private void InsertTypedYield(VALVARIADataRecord record, PropertyChangedEventArgs e, PropertyChangedEventHandler handler, string oldValue)
+        {
+            if (record == null || VALVARIAUtility.GetDataIndexFromString(e.PropertyName) != 0)
+                return;
+            record.PropertyChanged -= handler;
+            InsertNewDistillationYield(ToTextOrEmpty(record.DataColumns[0]), oldValue);
+        }
+
+        /// <summary>
+        /// The value's text; empty for null.
+        /// </summary>
+        private static string ToTextOrEmpty(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
         #endregion
 
         #region Curve type and basis
@@ -295,10 +308,9 @@
         /// </summary>
         public virtual void UpdatePropertyInstForCurveTypeChange(int currentRowIndex, int currentColumnIndex)
         {
-            VALVARIADataTag tag = Table.Columns[currentColumnIndex].Tag as VALVARIADataTag;
-            if (tag == null || tag.CutDescription == null)
-                return;
-            base.UpdatePropertyInstForCurveTypeChange(currentRowIndex, currentColumnIndex, CurveType.CurveTypeToDisplayText(tag.CutDescription.CurveType));
+            VALVARIADataTag tag = GetCutColumnTag(currentColumnIndex);
+            if (tag != null)
+                base.UpdatePropertyInstForCurveTypeChange(currentRowIndex, currentColumnIndex, CurveType.CurveTypeToDisplayText(tag.CutDescription.CurveType));
         }
 
         /// <summary>
@@ -314,10 +326,18 @@
         /// </summary>
         public virtual void UpdatePropertyInstForBasisChange(int currentRowIndex, int currentColumnIndex)
         {
-            VALVARIADataTag tag = Table.Columns[currentColumnIndex].Tag as VALVARIADataTag;
-            if (tag == null || tag.CutDescription == null)
-                return;
-            base.UpdatePropertyInstForBasisChange(currentRowIndex, currentColumnIndex, Basis.BasisToDisplayText(tag.CutDescription.LightBasis));
+            VALVARIADataTag tag = GetCutColumnTag(currentColumnIndex);
+            if (tag != null)
+                base.UpdatePropertyInstForBasisChange(currentRowIndex, currentColumnIndex, Basis.BasisToDisplayText(tag.CutDescription.LightBasis));
+        }
+
+        /// <summary>
+        /// The tag of the grid's column, or null if the column shows no cut.
+        /// </summary>
+        private VALVARIADataTag GetCutColumnTag(int columnIndex)
+        {
+            VALVARIADataTag tag = Table.Columns[columnIndex].Tag as VALVARIADataTag;
+            return tag == null || tag.CutDescription == null ? null : tag;
         }
 
         #endregion
